The billboard's show/hide timing and its pulse animation are meant to run in step, but their lengths are written out separately as bare numbers, and the same stretch-and-return beat is spelled out three times. Changing how long the icon stays up or hidden means finding and matching several literals by hand, and missing one lets the pulse drift from the display cycle. Make the rhythm defined once, so the timers and the animation always agree, and remove the repeated beat. What players see today, timing and scale included, must stay exactly the same.

The billboard has two clocks. One is the observable chain that waits 5 seconds, calls Show, waits 3 more seconds and repeats. The other is the tween sequence built in Show, which plays three beats of two half-second scale moves and then rests for 5 seconds before looping. The two are meant to describe the same rhythm: the beats add up to 3 seconds, which is the time the icon is up, and the interval of 5 matches the wait before the next show. Nothing in the code says so, though; the values only happen to be equal.

That hidden link is the real weakness, more than the repetition on its own. Suppose somebody wants the icon to stay away longer and raises only the first timer from 5 to 7.5. The display cycle becomes 10.5 seconds while the tween loop stays at 8. The pulse then starts its second loop while the container is hidden, and the next Show kills it about 2.5 seconds into that loop, at the peak of the third stretch. The transform is left near a scale of 1.4 by 1.2, and the new sequence begins its first stretch from there, so the first half second of the new pulse hardly moves.

The repetition makes a second kind of slip easy. The stretch vector and the 0.5f duration are written out for every beat, so a softer pulse means three identical changes to the vector, and a different tempo means six changes to the duration. Adding a fourth beat means copying two more lines and then remembering that the visible time of 3 seconds has to grow to 4 as well.

I want a small set of values to own the rhythm: the number of beats, the length of half a beat, the hidden time, and the stretch scale. The visible time should not be another independent number. It follows from the beats, so VisibleSeconds is computed as PulseBeats times PulseHalfSeconds times two. With 3 and 0.5f that gives 3, which is the value the second timer uses now. Both timers and the sequence then read from these values, and the rest interval of the tween is the same HiddenSeconds that the first timer waits for.

I considered simply naming each literal separately, including the visible time and the tween's rest. That removes bare numbers but keeps the trap, since two constants that must match are no safer than two literals that must match. I also considered driving the show and hide from callbacks on the sequence, which would leave a single clock. That goes further than needed: it changes which library decides when the container switches, and frame-level ordering between show, hide and the tween could shift. Keeping the observable chain in its present shape is the more careful choice.

For the beats, a loop that appends the stretch and the return is enough. I put the construction in its own method, CreatePulse, so Show reads as what it does: activate the container, kill the old sequence, start a new one. The kill has to stay ahead of the new sequence, because the looping tween never ends by itself and two of them would fight over the same transform's scale. The method is protected, like Show and Hide, while the constants are private because only this class needs them.

With today's values the result is the same tween. The loop runs three times and appends a move to (1.4, 1.2, 1) over 0.5 seconds and a move back to Vector3.one over 0.5 seconds each time, giving six scale moves in the same order. The interval of 5 and the endless loop follow, so one loop still lasts 8 seconds. On the timer side, the first show still comes at 5 seconds and the hide at 8, with the next show at 13.

Taking the earlier case again, setting HiddenSeconds to 7.5 moves the first timer and the rest interval together. The display cycle and the tween loop both become 10.5 seconds, so a new Show lands where the old loop ends instead of in the middle of a beat. Raising PulseBeats to 4 gives 4 visible seconds without touching the chain. Floating point is not a concern for the present values, since 0.5, 3 and 5 are all exact, and TimeSpan.FromSeconds accepts a float through the usual widening to double.

Some comments have to follow the code. The one above the chain quotes Timer(5) and Timer(3) and the 5 s and 8 s marks, which would go stale the first time a value changes, so it should speak of the named durations instead. The same goes for the remark in Show about three beats and 5 s of rest. The summary at the top of the file can also say that the timers and the tween share their lengths, since that is what a future reader most needs to know.

Nothing changes for callers. HostCamp adds the component to the prefab and CampNPC instantiates that prefab, and neither depends on how the rhythm is expressed. A test worth having would check that the sequence's single-loop duration equals the hidden plus visible time, 8 seconds today, and that the container is inactive before 5 seconds, active between 5 and 8, and inactive again afterwards. The first check is the important one, because it pins down the agreement between the two clocks rather than any particular number.

@@ -2,7 +2,8 @@
  * Drives a billboard above a delivery NPC that follows its Character every frame. It keeps popping
  * up an icon: the requested item's sprite for a DeliveryNpc, or a coin quad for a
  * BaitenDeliveryNpc. implInit parents the icon under ItemParent and starts a repeating cycle that
- * shows the container with a pulsing scale tween, then hides it again. When the model's Step
+ * shows the container with a pulsing scale tween, then hides it again. The timers and the tween
+ * take their lengths from the same constants, so they stay in step. When the model's Step
  * becomes Return, the billboard destroys itself. OnDestroy releases the subscriptions and the
  * tween.
  */
@@ -16,6 +17,19 @@
 {
 	public class NPCBillboard : BillboardUI
 	{
+		// One pulse beat is a stretch followed by a return, each lasting PulseHalfSeconds.
+		private const int   PulseBeats       = 3;
+		private const float PulseHalfSeconds = 0.5f;
+
+		// How long the container stays hidden before each show.
+		private const float HiddenSeconds = 5f;
+
+		// The container stays visible for exactly as long as the pulse beats last.
+		private const float VisibleSeconds = PulseBeats * PulseHalfSeconds * 2;
+
+		// Scale at the peak of each stretch.
+		private static readonly Vector3 PulseScale = new Vector3(1.4f, 1.2f, 1f);
+
 		protected CompositeDisposable disposables = new CompositeDisposable();
 
 		protected Character target;
@@ -85,14 +99,14 @@
 			tr.localPosition = Vector3.zero;
 			tr.localRotation = Quaternion.identity;
 
-			// Timer(5) followed by Timer(3) makes one 8-second cycle: shown at 5 s, hidden at 8 s.
-			// Repeat then resubscribes, so the next show comes 5 s after each hide.
-			Observable.Timer(TimeSpan.FromSeconds(5))
+			// One cycle is HiddenSeconds of waiting followed by VisibleSeconds on screen.
+			// Repeat then resubscribes, so the next show comes HiddenSeconds after each hide.
+			Observable.Timer(TimeSpan.FromSeconds(HiddenSeconds))
 				.SelectMany(_ =>
 				{
 					Show();
 					
-					return Observable.Timer(TimeSpan.FromSeconds(3));
+					return Observable.Timer(TimeSpan.FromSeconds(VisibleSeconds));
 				})
 				.Repeat()
 				.Subscribe(_ =>
@@ -112,17 +126,27 @@
 		{
 			container.SetActive(true);
 
-			// Each Show replaces the previous endless pulse tween: three
-			// squash-and-return beats of 1 s each, then 5 s of rest.
+			// Each Show replaces the previous endless pulse tween.
 			seq?.Kill();
-			seq = DOTween.Sequence()
-				.Append(myTransform.DOScale(new Vector3(1.4f, 1.2f, 1f), 0.5f))
-				.Append(myTransform.DOScale(Vector3.one, 0.5f))
-				.Append(myTransform.DOScale(new Vector3(1.4f, 1.2f, 1f), 0.5f))
-				.Append(myTransform.DOScale(Vector3.one, 0.5f))
-				.Append(myTransform.DOScale(new Vector3(1.4f, 1.2f, 1f), 0.5f))
-				.Append(myTransform.DOScale(Vector3.one, 0.5f))
-				.AppendInterval(5)
+			seq = CreatePulse();
+		}
+
+		/// <summary>
+		/// Builds the endless pulse tween: PulseBeats stretch-and-return beats, then a rest
+		/// of HiddenSeconds, so that one loop lasts as long as one show/hide cycle.
+		/// </summary>
+		protected Sequence CreatePulse()
+		{
+			var pulse = DOTween.Sequence();
+
+			for (var i = 0; i < PulseBeats; i++)
+			{
+				pulse.Append(myTransform.DOScale(PulseScale, PulseHalfSeconds));
+				pulse.Append(myTransform.DOScale(Vector3.one, PulseHalfSeconds));
+			}
+
+			return pulse
+				.AppendInterval(HiddenSeconds)
 				.SetLoops(-1);
 		}
 
